Every picking action reads its service reply with the same check, and that check fails when it is needed most. If the service returns nothing, the action throws a NullReferenceException while building the error. If a reply reports success but has no usable data, the action fails with a raw cast, key or null error.

Both cases should end in an O3AppException whose text names the operation and tells a missing reply apart from one that succeeded without data, so a picker knows to check before repeating a scan. Refusals keep the service's own message, and normal results stay unchanged.

All ten actions here follow one pattern: await a service call into retMsg, test whether it is null or has a zero Status, throw an O3AppException built from retMsg.Message, and otherwise cast retMsg.Data to a dictionary and return its "data" entry. The block is repeated word for word, so whatever is wrong with it is wrong ten times.

The first fault is in the test itself. The condition accepts a null retMsg as a failure, but the throw on the next line dereferences that same null. The O3AppException is never constructed; evaluating its argument raises a NullReferenceException first. The comment at the top of the file says a null reply becomes an O3AppException carrying the reply's Message, which cannot be true, since a missing reply has no Message to carry.

The second fault is on the success side. The cast and the indexer assume that Data is a dictionary and that it holds a "data" key. A null Data passes the cast and then fails at the indexer with a NullReferenceException, a different type fails with an InvalidCastException, and a dictionary without the key fails with a KeyNotFoundException. The comment in GetPickInventoryDetail already admits the last one.

That second group matters more here than it would in a plain lookup controller. A nonzero Status means the service considers the work done. For BarcodeOperate, SplitBarcode or PickTaskScanBarcode that probably means stock or task rows have already changed. If the person holding the scanner sees only a technical error, the natural reaction is to scan again, and that may undo or double what just happened. The text should say that the service succeeded and that only the returned content is missing.

A missing reply is a third situation, neither a refusal nor a success. The action does not know whether anything was changed, so the text must not claim failure. It says that the service returned no result and asks the user to check before going on. Both texts begin with the operation, because the exception is otherwise the same for every action.

I want the decision in one place, so I add a private static ReadReplyData that takes the operation name and the facts about the reply and either returns the "data" value or throws. Correcting the condition separately in each action would also work, but it would turn a five-line block into a much longer one ten times over, and the copies would drift apart in wording.

The obvious signature would take the reply object itself. I avoid that because these lines only ever hold the reply in a var, and the service interfaces that declare its type are defined elsewhere. Using dynamic would get round this, but it gives up compile-time checking of Status, Message and Data. Instead each action passes the pieces: whether there was a reply, whether it was refused, the message and the data. It assumes that Message is a string, which is probably so, since it already goes straight into the exception constructor.

The refusal flag needs some care. I write it as retMsg?.Status == 0, which is false for a null reply, so a missing reply is never mistaken for a refusal. The opposite form, retMsg?.Status != 0, would be true for null and would read as success. I pass both flags as named arguments, because two neighbouring booleans are easy to swap unnoticed. Inside the method the missing reply is tested first, then the refusal, then the content.

Take GetContainerInfo with a service reply of null. Under the present lines the condition is true, retMsg.Message is evaluated, and a NullReferenceException leaves the lambda. Under the new lines replied is false and an O3AppException is thrown with the text 获取容器信息：服务没有返回结果，请核对后再操作.

Take PickTaskScanBarcode with Status 1 and a Data dictionary that is empty. Today the condition is false, the cast succeeds, and the indexer throws a KeyNotFoundException. Afterwards the dictionary is recognised, TryGetValue finds nothing, and the O3AppException reads 领料扫描条码：服务已处理成功，但返回内容缺少数据项，请勿重复操作. With Status 0 and a Message of "库存不足", both versions throw an O3AppException carrying exactly that message.

Some edges must stay as they are. A "data" key that is present with a null value returns null today, and it still does, because TryGetValue only asks whether the key exists. A refusal whose Message is null still passes that null to the exception; I leave it alone, since inventing a text there would alter an answer the service did give. When Data is null on a refused reply it is never inspected, because the refusal is settled first. Routes, parameters and the value returned on success do not move.

What a client finally sees depends on how the base TryProcess treats O3AppException compared with other exceptions. It probably turns the former into a response with its message and handles the rest more generically, and that still has to be checked. The change is worthwhile either way, since the actions already use O3AppException as their way of reporting a business failure. The texts are in Chinese because the region titles in this controller are, and I expect the service's messages are too; that last point is an inference.

The comments have to follow the behaviour. The file header must describe the three outcomes separately instead of promising a Message for a null reply. The remark in GetPickInventoryDetail about KeyNotFoundException becomes false and goes. The one in PickTaskErrorReport about sharing the same unwrapping becomes redundant, since the shared method now states it.

Tests should use a fake service and look at what reaches TryProcess, or at the response if the base class turns out to convert exceptions. The cases I would pin down are a null reply, Status 0 with a message, a nonzero Status with null Data, with Data of another type and with a dictionary lacking "data", and finally "data" present with both a real value and null. One action can carry the full set; for the others a null reply is enough, as it proves that each reports a missing reply and names its own operation.

@@ -2,8 +2,10 @@
  * Serves the picking workflow over two injected services: IPickInventoryService for bill details,
  * pick tasks, containers, inventory, barcode scans and error reports, and IBarcodeService for
  * splitting a barcode. Every action awaits one service call inside the base TryProcess with
- * LoginInfo. A null or zero-Status reply becomes an O3AppException carrying the reply's Message,
- * and a successful reply yields the "data" entry of its Data dictionary. Lookups are GET actions
+ * LoginInfo and reads the reply through ReadReplyData. A zero-Status reply becomes an
+ * O3AppException carrying the reply's Message. A missing reply, or a successful one without a
+ * "data" entry in its Data dictionary, becomes an O3AppException that names the operation. Every
+ * other reply yields that "data" entry. Lookups are GET actions
  * with query-style parameters. Actions that change scanned barcodes or report errors are POST
  * actions with a JSON body.
  */
@@ -42,6 +44,55 @@
         }
 
 
+        #region 服务回复处理
+
+        /// <summary>
+        /// Turns one service reply into the value an action returns, or into an O3AppException
+        /// that tells the user what is known about the operation. There are three failures:
+        /// no reply at all, a refusal by the service, and a success without usable content.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the operation as the user knows it. It starts every text written here.
+        /// </param>
+        /// <param name="replied">
+        /// False when the service returned null. The other reply values are then ignored.
+        /// </param>
+        /// <param name="refused">
+        /// True when the reply has a zero Status.
+        /// </param>
+        /// <param name="message">
+        /// The reply's Message, passed on unchanged when the service refuses.
+        /// </param>
+        /// <param name="data">
+        /// The reply's Data, expected to be a Dictionary with a "data" entry.
+        /// </param>
+        /// <returns>The "data" entry, which may itself be null.</returns>
+        private static object ReadReplyData(string operation, bool replied, bool refused,
+            string message, object data)
+        {
+            // Without a reply it is unknown whether anything was changed, so the text does not
+            // claim that the operation failed.
+            if (!replied)
+                throw new O3AppException($"{operation}：服务没有返回结果，请核对后再操作");
+
+            // The service knows best why it refused.
+            if (refused)
+                throw new O3AppException(message);
+
+            // From here on the service has reported success. A barcode may already be scanned or
+            // split, so both texts warn against repeating the operation.
+            if (!(data is Dictionary<string, Object> entries))
+                throw new O3AppException($"{operation}：服务已处理成功，但没有返回内容，请勿重复操作");
+
+            if (!entries.TryGetValue("data", out var result))
+                throw new O3AppException($"{operation}：服务已处理成功，但返回内容缺少数据项，请勿重复操作");
+
+            return result;
+        }
+
+        #endregion
+
+
         #region 单据获取物料
 
         /// <summary>
@@ -54,12 +105,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.GetPickInventoryDetail(para);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                // The cast requires Data to be a Dictionary<string, Object>. A reply without a
-                // "data" key throws KeyNotFoundException.
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("获取单据物料",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
@@ -74,10 +122,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.ScanOrRemoveBarcode(para);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("扫描或移除条码",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
@@ -91,10 +138,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _barcodeService.SplitBarcode(para);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("拆分条码",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
         #endregion
@@ -112,10 +158,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.GetPickTaskList(companyId, type);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("获取领料任务列表",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
@@ -129,10 +174,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.TakePickTask(companyId, billNo);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("领取领料任务",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
@@ -146,10 +190,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.GetContainerInfo(companyId, containerNo);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("获取容器信息",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
@@ -163,10 +206,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.GetInventoryInfo(taskSubRowDetailId);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("获取库存信息",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
@@ -179,10 +221,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.QueryBarcode(companyId, barcode);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("查询条码",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
@@ -195,10 +236,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.ScanBarcode(para);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("领料扫描条码",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
@@ -212,12 +252,9 @@
             return await TryProcess(async (input) =>
             {
                 var retMsg = await _pickInventoryService.ErrorReport(para);
-                if (retMsg == null || retMsg.Status == 0)
-                    throw new O3AppException(retMsg.Message);
-
-                // Same unwrapping as the other actions: only the "data" entry of the reply's
-                // dictionary reaches the caller.
-                return ((Dictionary<string, Object>)retMsg.Data)["data"];
+                return ReadReplyData("上报领料异常",
+                    replied: retMsg != null, refused: retMsg?.Status == 0,
+                    message: retMsg?.Message, data: retMsg?.Data);
             }, LoginInfo);
         }
 
